The list of salespeople and representatives is always sorted by legal name, and each entry's text always starts with the legal name. Someone who knows a representative only by trade name has to scan the whole list, because the trade name comes second and plays no part in the order. Let a screen ask for the trade name to come first, in both the text and the sorting, with the legal name still shown after it. Entries without a trade name should fall back to the legal name. Screens that ask for nothing must keep today's order and texts.

The list is sorted with a single `OrderBy` on `nome_razao_social`, and `MontarTexto` starts its text from `razao`, adding `fantasia` only after a " / ". The trade name is therefore visible but useless for finding an entry: it sits in the middle of the text and has no influence on the position. The constructor takes a filter and a caption, so a caller can narrow the rows but cannot influence how they are ordered or labelled.

Order and text have to move together. If only the text changed, the entries would start with trade names in what looks like random order; if only the sort changed, the list would appear unsorted, because the leading words would still be legal names. I therefore want one rule that decides which name leads, used by both the sort and the label. That is the small `NomePrincipal` helper: it returns the trade name when that is requested and non-blank, and the legal name otherwise.

The choice goes in through a third constructor parameter, `fantasiaPrimeiro`. The two-argument constructor keeps its signature and passes false, and the parameterless one still chains through it with two nulls. I prefer a separate overload to a default value on the existing constructor, since the present signature then remains exactly as it is for anything that binds to it. Letting callers re-sort `ListaItens` themselves is not a good alternative: by then the two names are fused into one `texto`, and a caption may already be in the list.

Take two rows. The first has legal name "Zeta Comercio", trade name "Alfa" and registration "123"; the second has "Beta Com", "Beta" and no registration. Today the list reads "Beta Com / Beta", then "Zeta Comercio / Alfa 123", and somebody looking for Alfa finds it last. With `fantasiaPrimeiro` set to true it reads "Alfa / Zeta Comercio 123", then "Beta / Beta Com". With false, `NomePrincipal` returns the legal name for both rows, so the order and the texts are the same as now.

Blank trade names need care. A row with legal name "Gama" and an empty or whitespace trade name must not sort under an empty key or produce a text that begins with a separator. Because the helper falls back to the legal name, that row sorts under "Gama" and its label starts with "Gama"; the second name is then the blank trade name, which the existing kind of whitespace check leaves out. When both names are equal, the inequality check still keeps the name from appearing twice. If the legal name is the missing one, trade-name mode simply shows the trade name alone.

Trade names probably repeat more often than legal names, for instance across branches, so I add a `ThenBy` on the legal name to give those entries a sensible order among themselves. This does not disturb the default mode. There the first key already is the legal name, so rows that tie on it also tie on the second key, and LINQ's ordering is stable, which leaves them in the sequence they arrived in, as today.

In `MontarTexto` the second name is whichever of the two did not lead. In default mode that resolves to `fantasia`, so the condition compares the same two values it compares now, even when the legal name is null. The registration step that follows is untouched and still comes last in either mode. Two comments would become incomplete: the header, which says the list is sorted by legal name, and the summary of `MontarTexto`, which says the text starts from it. Both need to describe the new choice.

Tests should pin the default first: the two-argument constructor gives the same order and labels as before. Then, with trade names first, they should cover a differing trade name, a blank one, one equal to the legal name, and two rows sharing a trade name with different legal names. The constructor reads from the database through `TitaniumEntidades`, so these checks probably need a prepared database.

@@ -1,7 +1,8 @@
 /*
- * Lists all salespeople and representatives, sorted by legal name and keyed by numeric code,
- * optionally filtered and with an optional caption first. Rows are loaded in full, filtered in
- * memory and labelled by MontarTexto.
+ * Lists all salespeople and representatives, keyed by numeric code, optionally filtered and with
+ * an optional caption first. The list is sorted by legal name or, on request, by trade name, and
+ * the labels start with that same name. Rows are loaded in full, filtered in memory and labelled
+ * by MontarTexto.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
             this(null, null)
         { }
 
-        public VendedoresRepresentantesItem(Func<geral_vendedor_representante, bool> filtro, string primeiroItem)
+        public VendedoresRepresentantesItem(Func<geral_vendedor_representante, bool> filtro, string primeiroItem) :
+            this(filtro, primeiroItem, false)
+        { }
+
+        /// <summary>
+        /// When fantasiaPrimeiro is true, the trade name leads both the sort and the label. Rows
+        /// with a blank trade name fall back to the legal name.
+        /// </summary>
+        public VendedoresRepresentantesItem(Func<geral_vendedor_representante, bool> filtro, string primeiroItem,
+                                            bool fantasiaPrimeiro)
         {
             using (var entidade = new TitaniumEntidades(Login.ConexaoStringTitanium))
             {
@@ -29,11 +39,12 @@
                 filtro ??= _ => true;
 
                 ListaItens = itens.Where(filtro)
-                                  .OrderBy(p => p.nome_razao_social)
+                                  .OrderBy(p => NomePrincipal(p.nome_razao_social, p.nome_fantasia, fantasiaPrimeiro))
+                                  .ThenBy(p => p.nome_razao_social)
                                   .Select(k => new ItemCaixaCombinacao
                                   {
                                       chaveNumerica = k.codi_vendedor_representante,
-                                      texto = MontarTexto(k.nome_razao_social, k.nome_fantasia, k.nume_ie)
+                                      texto = MontarTexto(k.nome_razao_social, k.nome_fantasia, k.nume_ie, fantasiaPrimeiro)
                                   })
                                   .ToList();
 
@@ -47,17 +58,29 @@
         }
 
         /// <summary>
-        /// Starts from the legal name. It appends " / " and the trade name when the trade name is
+        /// Name that leads the label and the sort: the legal name, or the trade name when that is
+        /// asked for and non-blank.
+        /// </summary>
+        private static string NomePrincipal(string razao, string fantasia, bool fantasiaPrimeiro)
+        {
+            return fantasiaPrimeiro && !string.IsNullOrWhiteSpace(fantasia) ? fantasia : razao;
+        }
+
+        /// <summary>
+        /// Starts from the leading name. It appends " / " and the other name when that one is
         /// non-blank and different, then a space and the registration when that is non-blank. For
-        /// example, "Beta Com", "Beta" and "123" give "Beta Com / Beta 123".
+        /// example, "Beta Com", "Beta" and "123" give "Beta Com / Beta 123", or
+        /// "Beta / Beta Com 123" with the trade name first.
         /// </summary>
-        private static string MontarTexto(string razao, string fantasia, string ie)
+        private static string MontarTexto(string razao, string fantasia, string ie, bool fantasiaPrimeiro)
         {
-            string texto = razao;
+            string principal = NomePrincipal(razao, fantasia, fantasiaPrimeiro);
+            string secundario = principal == razao ? fantasia : razao;
+            string texto = principal;
 
-            if (!string.IsNullOrWhiteSpace(fantasia) && razao != fantasia)
+            if (!string.IsNullOrWhiteSpace(secundario) && principal != secundario)
             {
-                texto += " / " + fantasia;
+                texto += " / " + secundario;
             }
 
             if (!string.IsNullOrWhiteSpace(ie))
